The master equipment screen can fail without saying anything. If its in or out animation never finishes, the screen stays in that step and the log gives no hint of which part it is waiting for. If the equipped orb is not among the owned orbs in the list, that also goes unmentioned. Please have the screen write a warning in both cases. A wait of about five seconds should be reported once, with what is holding it up, and again with the duration if it does end. Screen behaviour itself must not change.

The screen moves from In to Idle only when `isInEnd` is true, and from Out to End only when `isOutEnd` is true. When the flag is false, `Update` reaches the `break` and tries again next frame. That is right for a normal animation, but there is no bound on how often it can happen and nothing records that it is happening.

The consequence depends on the step. The comment in `ChangeStep` says that only Idle re-enables input, so a wait in In that never ends leaves a screen that is drawn but does not respond. A wait in Out that never ends means End is not reached, and whatever waits for this menu to finish probably keeps waiting too. Both look like a freeze, and the log is equally empty for each.

What I want from the log is the name of the thing being waited for. A line that only says the screen is slow would send someone into the debugger to inspect each animation player anyway. So when a wait runs long, the warning lists every entry of `m_AnimUIPlayerArray` still in the state that belongs to the current step, plus `m_MainGroup` if its `IsPlayingInOut` is still true. I use the array index rather than an object name, because the index matches the serialized array directly and asks nothing new of `AnimUIPlayer`.

I considered logging every step change instead. That is less code, but it writes lines on every healthy visit, and for a stuck screen it shows only that In was entered and not why it was never left. I also considered forcing the step onward after a time limit. That would change what the player sees and could open input in the middle of an animation, which is a different decision from making the problem visible. The new code therefore only observes: the conditions for `ChangeStep(eStep.Idle)` and `ChangeStep(eStep.End)` stay as they are, and the watching sits in an `else` beside them.

The limit is five seconds, held in `INOUT_STALL_LOG_SEC`. It is a judgement: a menu transition should be far shorter than that, so a healthy one stays quiet, while someone looking at a frozen screen still gets the line fairly soon. If some animation here is deliberately long, the constant is the one place to adjust.

For the clock I use `Time.deltaTime`, summed in `m_InOutWaitSec`. Unity caps that value per frame, so one long loading hitch or a return from the background does not by itself count as a stall, which it could with a real-time clock. The price is that a time scale of zero stops the count, so a screen held up by a paused game is not reported. I accept that, since false warnings would quickly teach people to ignore the line.

The warning has to appear once per wait and not once per frame, so `m_IsInOutStallLogged` is set when it is written. The time keeps adding up afterwards, because I want a second fact: whether the wait ended at all. `ChangeStep` writes a closing line if the wait being left was reported, then clears both the time and the flag. A slow animation therefore leaves two lines and a dead one leaves a single line.

That reset belongs in `ChangeStep`, since it is where the step is stored and it covers both directions with one piece of code. It must run before `m_Step = step`, because the closing line needs the old step as well as the new one. It also handles a screen that is told to play out while still stuck in In: the closing line then reads In for Out, and the Out wait starts from zero with its own chance to warn.

Take three animation players where the one at index 1 never leaves `STATE_IN`, with the main group already finished. Under the present lines `isInEnd` is false every frame and nothing is written, however long it lasts. Under the new lines the first frame on which the sum reaches five seconds writes "[MasterEquipUI] Step In is still waiting after 5.0 sec for: m_AnimUIPlayerArray[1]". If that player finishes at roughly 7.4 seconds, the move to Idle adds "[MasterEquipUI] Left step In for Idle after about 7.4 sec." An animation that ends after half a second writes nothing.

The figure in the closing line says "about" on purpose. The frame on which the wait ends takes the `ChangeStep` branch and does not add its own delta, so the total can be one frame short. For telling a slow animation from a stuck one that does not matter.

The second gap is in applying the equipped orb. Once the ID is known not to be -1, the code looks up the user's orb and reads `OrbID` from the result on the very next line without a check. If the equip ID points to an orb the player does not have, the lookup probably returns null and the exception that follows does not mention the ID. If it does return something, the list has no item matching the equipped orb and nothing says so.

So I compare the ID with `m_HaveOrbDataList` just before that lookup, and warn when no item carries it. Placing the check ahead of the lookup is what makes it useful, since the warning is then already in the log if the next line throws. It sits inside the branch for a real ID, so having no orb equipped, which is a legitimate state, stays silent. I do not return early or guard the lookup, because the request is to expose the mismatch and not to decide what the screen should show for it.

As an example, with list items 10, 11 and 12 and an equipped ID of 42, the present lines go straight to the lookup. The new lines first write a warning that names MngID 42 and the 3 items in the list, then carry on to the same lookup. With an equipped ID of 11 the loop returns at the second item and nothing is written.

A test should pin the quiet cases as firmly as the noisy ones: no line for a wait under the limit, exactly one stall line however many frames go by after it, a closing line only when a stall line came first, and a fresh count after each step change. For the orb check it should cover an ID in the list, an ID missing from it, and -1. Callers are unaffected, as the only use I know of elsewhere is a scene ID and scene name that happen to share the class name, and no public member changes.

@@ -34,6 +34,19 @@
         /// </summary>
         private eStep m_Step;
 
+        /// <summary>
+        /// A wait in In or Out that lasts this many seconds is reported in the log.
+        /// </summary>
+        private const float INOUT_STALL_LOG_SEC = 5.0f;
+        /// <summary>
+        /// Seconds spent waiting in the current In or Out step. ChangeStep puts it back to 0.
+        /// </summary>
+        private float m_InOutWaitSec = 0.0f;
+        /// <summary>
+        /// True once the current wait has been reported, so the warning is not repeated per frame.
+        /// </summary>
+        private bool m_IsInOutStallLogged = false;
+
         [SerializeField]
         private AnimUIPlayer[]      m_AnimUIPlayerArray = null;
         [SerializeField]
@@ -139,6 +152,10 @@
                 {
                     ChangeStep(eStep.Idle);
                 }
+                else
+                {
+                    WatchInOutStall();
+                }
                 break;
             case eStep.Idle:
                 break;
@@ -162,6 +179,10 @@
                 {
                     ChangeStep(eStep.End);
                 }
+                else
+                {
+                    WatchInOutStall();
+                }
                 break;
             case eStep.End:
                 break;
@@ -174,6 +195,16 @@
         /// <param name="step">次のステップ</param>
         private void ChangeStep(eStep step)
         {
+            // A wait that was reported also gets a closing line, which tells a slow animation
+            // from one that never ends. m_Step still holds the step being left here.
+            if (m_IsInOutStallLogged)
+            {
+                Debug.LogWarning("[MasterEquipUI] Left step " + m_Step + " for " + step
+                    + " after about " + m_InOutWaitSec.ToString("F1") + " sec.");
+            }
+            m_InOutWaitSec = 0.0f;
+            m_IsInOutStallLogged = false;
+
             // The step is stored before the switch. End has no entry action, and only Idle
             // re-enables input, on both this screen and the main group.
             m_Step = step;
@@ -201,6 +232,58 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// In/Outの完了待ちの時間を計り,長引いたら待ちの原因を一度だけログに出す.
+        /// </summary>
+        private void WatchInOutStall()
+        {
+            // The time keeps adding up after the warning, so ChangeStep can log the whole wait.
+            m_InOutWaitSec += Time.deltaTime;
+            if (m_IsInOutStallLogged || m_InOutWaitSec < INOUT_STALL_LOG_SEC)
+            {
+                return;
+            }
+            m_IsInOutStallLogged = true;
+
+            // These are the same conditions that Update waits on in the In and Out steps.
+            List<string> waitTargets = new List<string>();
+            for (int i0 = 0; i0 < m_AnimUIPlayerArray.Length; i0++)
+            {
+                bool isWaiting = (m_Step == eStep.In)
+                    ? (m_AnimUIPlayerArray[i0].State == AnimUIPlayer.STATE_IN)
+                    : (m_AnimUIPlayerArray[i0].State == AnimUIPlayer.STATE_OUT);
+                if (isWaiting)
+                {
+                    waitTargets.Add("m_AnimUIPlayerArray[" + i0 + "]");
+                }
+            }
+            if (m_MainGroup.IsPlayingInOut)
+            {
+                waitTargets.Add("m_MainGroup");
+            }
+
+            Debug.LogWarning("[MasterEquipUI] Step " + m_Step + " is still waiting after "
+                + m_InOutWaitSec.ToString("F1") + " sec for: "
+                + string.Join(", ", waitTargets.ToArray()));
+        }
+
+        /// <summary>
+        /// 装備中のオーブが持ちオーブ一覧に無い場合,ログに出す.
+        /// </summary>
+        private void ReportMissingEquipItem()
+        {
+            for (int i0 = 0; i0 < m_HaveOrbDataList.Count; i0++)
+            {
+                if (m_HaveOrbDataList[i0].m_OrbMngID == m_CurrentEquipMasterOrbMngID)
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning("[MasterEquipUI] Equipped orb MngID " + m_CurrentEquipMasterOrbMngID
+                + " matches none of the " + m_HaveOrbDataList.Count + " item(s) in the owned orb list.");
         }
 
         /// <summary>
@@ -277,6 +360,9 @@
             //オーブ情報の適応
             if (m_CurrentEquipMasterOrbMngID != -1)
             {
+                // Checked before the lookup, so the ID is already in the log if the lookup fails.
+                ReportMissingEquipItem();
+
                 // The orb's master data supplies the skill IDs and the level at which each skill
                 // becomes available.
                 UserMasterOrbData userMasterOrbData = userDataMng.GetUserMasterOrbData(m_CurrentEquipMasterOrbMngID);
